The second step of the filter dialog only tells people what a value must look like after they press Add and get a warning. Some properties accept digits only, port properties need a number from 1 to 65535, and a few refuse a set of special characters, but nothing on screen says so beforehand. The summary area should also state these rules for the selected property whenever a value is expected. The rules are still checked on Add, and the text must always match what that check enforces.

Today the value rules live only inside ValidateUserInput. It looks up m_nLastCondition, the selected list row, in three sets: m_setNumeric for digits only, m_setCharsNotAllowed for the special-character ban, and m_setPorts for the 1 to 65535 range. It shows a warning box for the first rule that fails. Nothing in the second panel mentions these rules, so the only way to learn them is to fail one. The summary label is already the place where the dialog explains the pending restriction. LoadConditionDescription rebuilds it from the condition's Description on every condition change and every keystroke, so that is where a rule line belongs.

I considered a separate label or a tooltip on the value box. Both mean new designer controls and layout changes inside groupBox1, and a tooltip is easy to miss. The summary label is 48 pixels tall and has room for a second line. LoadConditionDescription already sets textValue.Enabled from whether the description contains "[Value]". So I append a line break and a hint only when the value box is enabled. When the condition takes no value there is nothing to hint, and the summary stays exactly as it is now. When the description is empty the method still leaves the label untouched, hint included.

The hint comes from a new private method that takes the row index and asks the same sets through InSet, so the text cannot drift from the check. Rows in m_setPorts get the port-range sentence. Rows 40 and 41 are in both the port and numeric sets, and "a port number from 1 to 65535" already says what both checks demand, so the port sentence takes precedence over the digits-only one. Rows only in m_setNumeric get the digits-only sentence. A row in m_setCharsNotAllowed gets a sentence listing the refused characters, appended if another sentence is already there. Rows in no set return null and get no hint line.

The special-character string is currently a local inside check #2. To list those characters in the hint without copying them, I move the string to a protected const, m_strSpecialChars, next to the three sets, and check #2 reads it from there. The characters and the IndexOf test stay the same, so validation is unchanged.

One edge case is the ampersand in that string. Label keeps UseMnemonic at its default, so a lone '&' would be eaten and the next character underlined. The hint therefore doubles '&' while listing the characters separated by spaces. The square brackets in the set are listed like any other character. Because they are separated by spaces they do not read as the "[Value]" placeholder form.

Two examples, using a description such as "Port equals [Value]" with value 80. On row 40 the summary now reads "Port equals [80]". With the hint it reads "Port equals [80]" followed on a new line by "The value must be a port number from 1 to 65535.". On row 7 with value 12, the second line reads "The value must contain digits only.". On a row in no set, the summary is identical to today's.

Nothing outside the dialog changes. labelSummary is private. Callers read labelCondition, comboCondition and textValue, and none of their values are affected. ValidateUserInput keeps its order, messages and results. The comment on the row sets should now say that the hint reads them too, and the doc on LoadConditionDescription should mention the second line.

A test should open the dialog on a port row such as "Open UDP port". It should get the conditions loaded, which probably means painting the second panel or setting the combo selection. Then it reads the summary label by name from the form's controls and checks that the second line is the port sentence. It should also check that a condition without "[Value]" gives a summary with no line break. On a row from m_setCharsNotAllowed, the test should check that the label text holds "&&", so the ampersand is displayed.

@@ -94,7 +94,8 @@
 		/// <summary>
 		/// Builds the summary from the condition's Description, e.g. "Port equals [Value]" with
 		/// value 80 gives "Port equals [80]"; the value box is enabled only when the placeholder
-		/// exists, and an empty description leaves both unchanged.
+		/// exists, and an empty description leaves both unchanged. While the value box is enabled,
+		/// a second line states the rules the value must meet for the selected row.
 		/// </summary>
 		private void LoadConditionDescription()
 		{
@@ -109,6 +110,9 @@
 						textValue.Enabled = true;
 					if (textValue.Text != null && textValue.Text.Length > 0)
 						strDescription = strDescription.Replace("[Value]", "[" + textValue.Text + "]");
+					string strHint = textValue.Enabled ? GetValueHint(m_nLastCondition) : null;
+					if (strHint != null)
+						strDescription += "\r\n" + strHint;
 					labelSummary.Text = strDescription;
 				}
 			}
@@ -172,12 +176,17 @@
 
 		#region Windows Form Designer Code
 		/// <summary>
-		/// Row positions in listFilterConditions that ValidateUserInput checks; 40 and 41 are in
-		/// both the numeric and the port sets, so both checks run for them.
+		/// Row positions in listFilterConditions that ValidateUserInput checks and GetValueHint
+		/// describes; 40 and 41 are in both the numeric and the port sets, so both checks run for
+		/// them.
 		/// </summary>
 		protected int[] m_setNumeric = new int[]{7, 40, 41};
 		protected int[] m_setCharsNotAllowed = new int[]{2, 3, 4};
 		protected int[] m_setPorts = new int[]{40, 41};
+		/// <summary>
+		/// Characters refused for rows in m_setCharsNotAllowed, shared by the check and the hint.
+		/// </summary>
+		protected const string m_strSpecialChars = @"[!@#$%^&*~<>?/:.{}+=']";
 
 		private void InitializeComponent()
 		{
@@ -502,6 +511,31 @@
 			return false;
 		}
 		/// <summary>
+		/// Describes in one line what ValidateUserInput demands for the given row, or returns null
+		/// when the row has no rule beyond a non-empty value. '&' is doubled so the label shows it
+		/// instead of taking it as a mnemonic.
+		/// </summary>
+		private string GetValueHint(int p_nCondition)
+		{
+			string strHint = null;
+			if (InSet(p_nCondition, m_setPorts))
+				strHint = "The value must be a port number from 1 to 65535.";
+			else if (InSet(p_nCondition, m_setNumeric))
+				strHint = "The value must contain digits only.";
+			if (InSet(p_nCondition, m_setCharsNotAllowed))
+			{
+				string strChars = "";
+				for (int i = 0; i < m_strSpecialChars.Length; i++)
+				{
+					if (strChars.Length > 0)
+						strChars += " ";
+					strChars += (m_strSpecialChars[i] == '&') ? "&&" : m_strSpecialChars[i].ToString();
+				}
+				strHint = (strHint == null ? "" : strHint + " ") + "The value cannot contain: " + strChars;
+			}
+			return strHint;
+		}
+		/// <summary>
 		/// Returns true at once when the value box is disabled. The text is trimmed first (" 12 "
 		/// becomes "12"), and the checks run in order, each failure warning and returning false:
 		/// for row 40, "8080" passes, "8a" fails the numeric check and "70000" fails the port
@@ -541,9 +575,8 @@
 			// check #2: see if we need to make sure a special character is not entered
 			if (InSet(nCondition, m_setCharsNotAllowed))
 			{
-				string strSpecialChars = @"[!@#$%^&*~<>?/:.{}+=']";
 				for (int i = 0; i < strUserInput.Length; i++)
-					if (strSpecialChars.IndexOf(strUserInput[i]) >= 0)
+					if (m_strSpecialChars.IndexOf(strUserInput[i]) >= 0)
 					{
 						MessageBox.Show(null, "Value contains an invalid character", 
 										"Northwind Console", MessageBoxButtons.OK,
